Read-through lookups on the base cache provider accept a duration only as a number of minutes. A caller who holds a TimeSpan has to convert it first, which is awkward for short lifetimes and easy to get wrong. Let FromCache and FromCacheAsync take a TimeSpan directly on the provider classes, with hits, misses and inactive caching behaving as they do for the existing calls.

Today FromCache with a duration takes minutesToCache and hands it to FromCacheInternal as the third argument, and FromCacheAsync does the same with its own helper. The sync helper already has an optional TimeSpan? timeToCache after the minutes, but the duration-taking methods never fill it. So the read-through path is built to carry a time span and the public surface gives no way to supply one. The gap is in the entry points, not in the caching logic.

I add one overload to each method, with the duration in the same middle position as the minutes, and pass null for the minutes so that the time span is the only duration set. The obvious alternative is to convert inside the overload and forward timeToCache.TotalMinutes. I reject that because it turns an exact value into a double for no gain when the helper has a parameter of the right type. Widening the existing signature with another optional parameter is also worse, since it would let a caller give two durations at once.

Take a lifetime of ninety seconds. Under the present lines, passing TimeSpan.FromSeconds(90) as the second argument does not compile, because a TimeSpan does not convert to double. The caller writes 1.5 instead, and the helper gets minutesToCache 1.5 and timeToCache null. With the new overload the same TimeSpan is accepted, and the helper gets minutesToCache null and timeToCache 00:01:30. A call that passes 5 still binds to the minutes overload, as an int converts to double and not to TimeSpan. The one source oddity is a bare default literal as the duration, which could then mean either type; nobody should be writing that, and a typed zero resolves it.

The helper's checks apply unchanged: an inactive provider runs the factory directly and ignores the duration, a blank key throws, and a hit returns the cached value without calling the factory. I do no validation of zero or negative spans, because the minutes path does none at this level either; what such a value means is for the provider to decide. The helper's summary speaks of both FromCache overloads, which stops being true with three, so I reword it and state how the two durations relate.

The overloads live on the base class, so MemoryCacheManager inherits them, but code holding an ICacheManager reference does not get them. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision and write full doc comments, as there is nothing to inherit. Tests should use a provider stub that records its arguments and pin down, for both forms, that a miss stores with null minutes and the exact span, that a hit skips the factory, and that an inactive provider stores nothing.

@@ -149,6 +149,19 @@
         return FromCacheInternal(cachekey, actionFunction, minutesToCache);
     }
 
+    /// <summary>
+    /// Read-through lookup that takes its duration as a time span, like
+    /// AddToCache(string, object, TimeSpan). When caching is inactive the factory runs directly and
+    /// the duration is ignored.
+    /// </summary>
+    /// <param name="cachekey">Key to look up and to store under</param>
+    /// <param name="timeToCache">How long a newly created value is cached</param>
+    /// <param name="actionFunction">Factory that creates the value on a cache miss</param>
+    public T FromCache<T>(string cachekey, TimeSpan timeToCache, Func<T> actionFunction) where T : class
+    {
+        return FromCacheInternal(cachekey, actionFunction, null, timeToCache);
+    }
+
     /// <inheritdoc />
     public T FromCache<T>(string cachekey, Func<T> actionFunction) where T : class
     {
@@ -175,10 +188,10 @@
     }
 
     /// <summary>
-    /// Read-through helper behind both FromCache overloads. When inactive, the factory runs
+    /// Read-through helper behind all FromCache overloads. When inactive, the factory runs
     /// directly and no key check is made; otherwise a blank key throws ArgumentException and a null
     /// factory throws before the provider is read. A hit returns the cached value and the factory
-    /// is not called.
+    /// is not called. The overloads set at most one of minutesToCache and timeToCache.
     /// </summary>
     private T FromCacheInternal<T>(string key, Func<T> actionFunction, double? minutesToCache = null,
         TimeSpan? timeToCache = null)
@@ -278,6 +291,20 @@
         return FromCacheInternalAsync(cachekey, actionFunctionAsync, minutesToCache);
     }
 
+    /// <summary>
+    /// Async read-through lookup that takes its duration as a time span, like
+    /// AddToCacheAsync(string, object, TimeSpan). When caching is inactive the factory runs directly
+    /// and the duration is ignored.
+    /// </summary>
+    /// <param name="cachekey">Key to look up and to store under</param>
+    /// <param name="timeToCache">How long a newly created value is cached</param>
+    /// <param name="actionFunctionAsync">Async factory that creates the value on a cache miss</param>
+    public Task<T> FromCacheAsync<T>(string cachekey, TimeSpan timeToCache, Func<Task<T>> actionFunctionAsync)
+        where T : class
+    {
+        return FromCacheInternalAsync(cachekey, actionFunctionAsync, null, timeToCache);
+    }
+
     /// <inheritdoc />
     public Task<T> FromCacheAsync<T>(string cachekey, Func<Task<T>> actionFunctionAsync) where T : class
     {
